A caller that hands a chunk to ChunkUploadProcess only learns something when a whole queue is merged. The service staying unreachable, a refused upload, a failing call and an upload the service never confirms all end quietly or only in the log. A chunk that uploaded fine but did not finish its queue raises nothing either. Callers and tests need to be told, once per chunk, how it ended, and on a failure which exception caused it. They need this so they can retry, report progress or assert on the result. The existing queue-completed notification must keep working as it does now.

Today the class has one way of talking to callers: the static completed event. It is raised only deep inside UploadingCompleted, after the service confirms the chunk, the chunk is marked UPLOADEDCOMPLETED, its file is deleted, the queue is reported complete and ConsolidateFiles returns true. Every other way a chunk can end is invisible to a caller. StartThread gives up after the liveness loop fails 31 times and only writes an Info log. StartUploading returns with no trace when response.IsUploaded is false, and the comment there says so. When the proxy call throws, the catch writes a log line and drops ex. When service.UploadingCompleted returns false, the outer if simply has no else and the method ends. Even the good case is silent unless the chunk happens to be the last of its queue.

From what I know of the callers, an example program and a test both subscribe to completed and then call new ChunkUploadProcess().StartThread(chunk). The example waits on a flag that only completed can set. With one chunk that the service refuses, the example has no way of knowing it should stop waiting. A test cannot assert "this chunk was refused" except by the absence of an event.

I want a second static event that fires exactly once per chunk, with the chunk and an outcome. I keep completed untouched, both its type and the moment it fires, because the existing subscribers use the plain EventHandler shape. Changing completed to carry arguments would be a different job and would risk those handlers. I name the new event chunkProcessed, lowercase like completed. It is static for the same reason, because subscribers attach before an instance exists. It also starts with an empty delegate, so Invoke never meets null.

The outcome is a public enum with five values that map one to one onto the exits I listed. ServiceUnavailable covers the liveness loop giving up. Refused covers IsUploaded being false. Failed covers the catch. NotConfirmed covers service.UploadingCompleted returning false. Uploaded covers the chunk being confirmed, marked and having its file deleted. The event arguments derive from EventArgs and carry Chunk, Outcome and Error. Error is only set for Failed, and there it finally gives the caught ex somewhere useful to go. I pass the library ChunkFiles object itself rather than copying chunk_id and queue_id. The caller gets everything it handed in, and the argument class does not depend on the exact types of those fields.

Where Uploaded is raised matters. I raise it right after File.Delete and before the IsUploadCompleted check. A subscriber then hears about the chunk first, and about the queue second when this was the last chunk. That ordering reads naturally: chunk done, then queue done. Raising it at the very end of UploadingCompleted would mean it sometimes fires after completed and sometimes never. The consolidate branch has an early return.

The awkward case is an exception after Uploaded has been reported. IsUploadCompleted, ConsolidateFiles or UpdateQueue can still throw. The catch in StartUploading wraps the call to UploadingCompleted, so without care such a chunk would be reported twice, first as Uploaded and then as Failed. The chunk really was uploaded and its file is gone, so Failed would mislead. I considered having UploadingCompleted return an outcome for StartUploading to raise. Then an exception during consolidation would skip Uploaded entirely and report Failed, which is worse. Instead I keep a private instance flag, chunkReported. The helper that raises the event sets it. StartUploading clears it before doing anything. The catch raises Failed only while it is still false. That keeps "exactly once" with very little machinery.

The flag being an instance field has a cost. If one instance were shared by several threads calling StartThread at once, the flags would race. The callers I know of create a fresh instance per chunk, and StartThread takes an object, which suggests a thread start per chunk. So this is probably fine, but I note it on the field's comment. The event itself fires on whatever thread runs StartThread, just as completed already does.

StartThread receives an object, and today a wrong type only throws InvalidCastException once the service is alive. I must not make that throw earlier. So in the ServiceUnavailable branch I pass the argument with an as-cast. That branch then still reports, with Chunk null when the caller passed something else. This relies on ChunkFiles being a class, which it probably is, since it is built with an object initializer and passed around by reference. The null-argument branch reports nothing, because there is no chunk to report on. Exceptions raised before the try also report nothing and still reach the caller exactly as today. Those are the conversion and BinaryToString on a missing file. The caller already learns of those through the exception.

A few comments become false and need mending. The StartThread comment says the method "logs and gives up". The StartUploading comments say the catch "only logs" and that a refusal "ends here silently". The UploadingCompleted comment lists the order of steps without the new report. The header should mention the new event next to its note on completed. I also note on ProcessCompleted that it marks the chunk without raising the event, so nobody assumes it does.

Take a chunk whose upload the service answers with IsUploaded false. Today StartThread returns normally, nothing is logged, the status and file stay, and no event fires. Afterwards the same state results, and chunkProcessed fires once with that chunk, Outcome Refused and Error null. Now take the service failing every liveness check. Today count reaches 31, the Info line "Service Connection failed" is written and the method returns. Afterwards the same line is written, then chunkProcessed fires with Outcome ServiceUnavailable before the return.

Now take the last chunk of a queue that uploads and merges cleanly. Today completed fires once. Afterwards chunkProcessed fires with Uploaded first, then completed fires, and the status and queue updates are unchanged. If ConsolidateFiles instead throws, today only "Consolidate Failed." is logged. Afterwards the same log line appears, Uploaded has already been reported, the catch sees chunkReported true and does not add Failed, and completed does not fire.

Tests should pin down each of these. There is one event per chunk for each of the five exits. Error is set only for Failed. Uploaded precedes completed for the last chunk. A throw during consolidation does not produce a second report. A test should also check that an existing completed handler still fires exactly as often as before. Because both events are static, tests must unsubscribe afterwards, as the current test already does for completed.

@@ -4,7 +4,8 @@
  * StartUploading converts the chunk to the proxy type and sends its file contents. On a confirmed
  * upload, UploadingCompleted marks the chunk locally, deletes its file and checks whether the
  * queue is finished. The completed event is static, so each subscriber hears about queues finished
- * by any instance.
+ * by any instance. The static chunkProcessed event reports once per chunk how its upload ended,
+ * whether the queue finished or not.
  */
 using System;
 using com.zaldedor.CoreLibrary.Core;
@@ -18,19 +19,31 @@
         /// Starting with an empty delegate lets Invoke run with no subscribers and never meet null.
         /// </summary>
         public static event EventHandler completed = delegate { };
+        /// <summary>
+        /// Raised once for every chunk this class tries to upload, telling subscribers how it ended.
+        /// Like completed, it is static and starts with an empty delegate.
+        /// </summary>
+        public static event EventHandler<ChunkUploadEventArgs> chunkProcessed = delegate { };
+        /// <summary>
+        /// Set when the current chunk's outcome has been reported, so that an exception thrown after a
+        /// successful upload is not reported a second time as Failed. One instance per chunk.
+        /// </summary>
+        private bool chunkReported;
         public void StartThread(object chunk)
         {
             if (chunk != null)
             {
                 int count = 0;
                 // Each check uses a new ServiceHandler. After 31 failed checks count reaches 31,
-                // which is over 30, so the method logs and gives up without uploading.
+                // which is over 30, so the method logs, reports ServiceUnavailable and gives up
+                // without uploading.
                 while (!new ServiceHandler().IsServiceAlive())
                 {
                     count++;
                     if (count > 30)
                     {
                         Logs.Write("ChunkUploadProcess", "StartThread(object chunk)", com.zaldedor.CoreLibrary.Core.Enums.LogType.Info, "Service Connection failed");
+                        RaiseChunkProcessed(chunk as com.zaldedor.CoreLibrary.Core.ChunkFiles, ChunkUploadOutcome.ServiceUnavailable, null);
                         return;
                     }
                 }
@@ -81,6 +94,7 @@
         private void StartUploading(CoreLibrary.Core.ChunkFiles chunk)
         {
 
+            chunkReported = false;
             Service serice = new Service();
 
 
@@ -94,8 +108,8 @@
             services.DataDL_ResponseOfChunkFiles response = new services.DataDL_ResponseOfChunkFiles();
             try
             {
-                // If this call throws, the catch only logs, and the chunk's status and file stay
-                // as they were.
+                // If this call throws, the catch logs and reports Failed, and the chunk's status
+                // and file stay as they were.
                 response = serice.ChunkUploadProcess(request);
                 if (response.IsUploaded == true)
                 {
@@ -103,7 +117,9 @@
                 }
                 else
                 {
-                    // A refused upload ends here silently, with no log and no status change.
+                    // A refused upload ends here with no log and no status change; subscribers of
+                    // chunkProcessed hear about it as Refused.
+                    RaiseChunkProcessed(chunk, ChunkUploadOutcome.Refused, null);
                     return;
                 }
 
@@ -112,17 +128,24 @@
             catch (Exception ex)
             {
                 Logs.Write("Consolidate Failed. - " + System.Reflection.MethodInfo.GetCurrentMethod().Name);
+                // An exception after the chunk was already reported (for instance while its queue
+                // is consolidated) keeps the earlier outcome.
+                if (!chunkReported)
+                {
+                    RaiseChunkProcessed(chunk, ChunkUploadOutcome.Failed, ex);
+                }
             }
         }
         private void UploadingCompleted(services.ChunkFiles chunkfile, com.zaldedor.CoreLibrary.Core.ChunkFiles chunk)
         {
             Service service = new Service();
             // Order: the service confirms the chunk first, then the chunk is marked
-            // UPLOADEDCOMPLETED, then its file is removed.
+            // UPLOADEDCOMPLETED, then its file is removed, then chunkProcessed reports Uploaded.
             if (service.UploadingCompleted(chunkfile.chunk_id) == true)
             {
                 new CoreLibrary.Core.CommonFunction().UpdateChunk(CoreLibrary.Core.Enums.ChunkStatus.UPLOADEDCOMPLETED, chunk.chunk_id);
                 System.IO.File.Delete(chunk.file_path);
+                RaiseChunkProcessed(chunk, ChunkUploadOutcome.Uploaded, null);
                 // Unless the queue is reported complete, the method ends after this chunk's
                 // cleanup and consolidation does not run.
                 if (new CoreLibrary.Core.CommonFunction().IsUploadCompleted(chunkfile.queue_id) == true)
@@ -140,14 +163,62 @@
                     }
                 }
             }
-        }
-        /// <summary>
-        /// Marks the chunk UPLOADEDCOMPLETED without contacting the service or deleting the file.
+            else
+            {
+                // The upload was accepted but the service did not confirm it, so the chunk keeps
+                // its status and its file.
+                RaiseChunkProcessed(chunk, ChunkUploadOutcome.NotConfirmed, null);
+            }
+        }
+        /// <summary>
+        /// Marks the chunk UPLOADEDCOMPLETED without contacting the service or deleting the file,
+        /// and without raising chunkProcessed.
         /// </summary>
         private void ProcessCompleted(int chunk_id)
         {
             new CoreLibrary.Core.CommonFunction().UpdateChunk(CoreLibrary.Core.Enums.ChunkStatus.UPLOADEDCOMPLETED, chunk_id);
         }
-
+        /// <summary>
+        /// Tells chunkProcessed subscribers how the chunk ended and remembers that it has been
+        /// reported.
+        /// </summary>
+        private void RaiseChunkProcessed(CoreLibrary.Core.ChunkFiles chunk, ChunkUploadOutcome outcome, Exception error)
+        {
+            chunkReported = true;
+            chunkProcessed.Invoke(this, new ChunkUploadEventArgs(chunk, outcome, error));
+        }
+
+    }
+    /// <summary>
+    /// How the upload of one chunk handed to ChunkUploadProcess ended.
+    /// </summary>
+    public enum ChunkUploadOutcome
+    {
+        /// <summary>The service did not answer; nothing was sent.</summary>
+        ServiceUnavailable,
+        /// <summary>The service answered the upload with IsUploaded false.</summary>
+        Refused,
+        /// <summary>The upload or its follow-up threw before the chunk was reported as uploaded.</summary>
+        Failed,
+        /// <summary>The upload was accepted but the service did not confirm it.</summary>
+        NotConfirmed,
+        /// <summary>The chunk was confirmed, marked UPLOADEDCOMPLETED and its file deleted.</summary>
+        Uploaded
+    }
+    /// <summary>
+    /// Carries the chunk, its outcome and, for Failed, the exception that caused it. Chunk is null
+    /// when StartThread was given something other than a ChunkFiles.
+    /// </summary>
+    public class ChunkUploadEventArgs : EventArgs
+    {
+        public ChunkUploadEventArgs(com.zaldedor.CoreLibrary.Core.ChunkFiles chunk, ChunkUploadOutcome outcome, Exception error)
+        {
+            Chunk = chunk;
+            Outcome = outcome;
+            Error = error;
+        }
+        public com.zaldedor.CoreLibrary.Core.ChunkFiles Chunk { get; private set; }
+        public ChunkUploadOutcome Outcome { get; private set; }
+        public Exception Error { get; private set; }
     }
 }
